A panel can be created with a correction method and the assembled-PCB flag, or with the trace flag, but never with all three. The session constructor that takes the first two has no way to pass trace, and the placement-list-first one that takes trace has no way to pass the others. Whoever needs all three must leave something out of the initial data sent to the server.

Please let callers with an explicit session supply every one of these settings in a single creation. Existing constructor calls must compile and send exactly what they do today.

The constructors of Panel fall into two families. One starts with the colour and takes objCorrectionMethod and bCountAsAssembledPCB. The other starts with the placement list and takes bTrace, but neither of those two. The comment beside the trace assignment says it outright: only the two placement-list-first constructors set Trace, and the other overloads have no parameter for it. The contract object clearly has a Trace member, since obj.Trace is assigned there, so the gap lies only in what the colour-first constructors let through.

The gap matters because the constructor fills the contract object and sends it to the server in one CreateWithInitialData call. Anything the signature cannot carry is missing from that initial data. A caller could probably create the panel first and change the missing value afterwards, but that means a second write and a short period in which the server holds a panel the caller never asked for.

Two examples show it. Suppose a caller wants dHeight 2.0, bCountAsAssembledPCB true and bTrace true. Today the colour-first session constructor can send Height 2.0 and CountAsAssembledPCB true, but Trace stays at the contract default. The placement-list-first one can send Height 2.0 and Trace true, but has no argument for the assembled-PCB flag. With a signature that carries everything, the same request sends all three values. The second example is an existing fourteen-argument call with only dHeight set to 2.0. It sends Height 2.0 and never touches Trace today, and it must do the same afterwards.

I extend the colour-first session constructor, not the placement-list-first one. The colour-first family already carries the correction method and the assembled-PCB flag, so it lacks a single value, while the other family lacks two and is described as the older argument order. I also leave the constructors without a session alone: they are marked obsolete because they only work with one adapter, and new capability there would pull callers the wrong way. The comment on the placement-list-first session constructor gains a pointer to the fuller signature.

An optional parameter on the existing constructor would be shorter, but it changes the compiled signature, and assemblies built against the current one would no longer find it. So I keep the fourteen-argument constructor exactly as callers know it and add a fifteen-argument one beside it, with bTrace between objPlacementList and session. Moving to it means adding one argument to an existing call. I do not expect another constructor with fifteen parameters in the other parts of this partial class, but that is worth a quick check when it is built.

I do not want another full copy of the retry body. The body moves under the fifteen-argument signature, and the fourteen-argument constructor forwards to it with null for bTrace. The base constructor still receives the same session, only one step later. The new assignment follows the pattern of its neighbours: it runs only when bTrace.HasValue. That makes null the right value to forward, because a null leaves obj.Trace untouched and the contract default applies. Forwarding false would look harmless but would set the member explicitly, which is a different request if that default is ever true.

The explicit values need the same care. A bTrace of false is a real choice and has to be sent as false, while null means no opinion; testing HasValue keeps the two apart. The comment claiming that only two constructors set Trace becomes wrong, so it has to be corrected along with the code. I leave the logged texts alone, so they probably go on showing the signature without the flag.

A test needs a substitute channel that records the contract object it receives. It should pin down that true and false for bTrace arrive unchanged together with the correction method and the assembled-PCB flag, that null leaves Trace at the contract default, and that the fourteen-argument constructor produces the same object as the fifteen-argument one given null. A case with a null placement list is also worthwhile, since that argument sits right next to the new one.

@@ -199,11 +199,24 @@
         }
 
         /// <summary>
-        /// Same steps as the obsolete overload, but the session is passed in explicitly and handed
-        /// to the base constructor, so SessionInstance refers to it. Only the logged signature
-        /// differs in the body.
-        /// </summary>
-        public Panel(System.Nullable<Color> objColor,System.Nullable<CoordSys> objCoordSys,System.Nullable<double> dOffsetZeroPointX,System.Nullable<double> dOffsetZeroPointY,System.Nullable<double> dHeight,System.Nullable<bool> bTransparent,System.Nullable<int> nTransparencyLevel,System.Nullable<PositionCorrectionMethod> objCorrectionMethod,System.Nullable<bool> bCountAsAssembledPCB,System.Nullable<double> dAngle,System.Nullable<double> dOffsetX,System.Nullable<double> dOffsetY,PlacementList objPlacementList,Session session):base(session)
+        /// Session-taking form without a Trace argument. It forwards null for Trace, so that
+        /// member keeps the contract default; use the overload with bTrace to choose a value.
+        /// </summary>
+        public Panel(System.Nullable<Color> objColor,System.Nullable<CoordSys> objCoordSys,System.Nullable<double> dOffsetZeroPointX,System.Nullable<double> dOffsetZeroPointY,System.Nullable<double> dHeight,System.Nullable<bool> bTransparent,System.Nullable<int> nTransparencyLevel,System.Nullable<PositionCorrectionMethod> objCorrectionMethod,System.Nullable<bool> bCountAsAssembledPCB,System.Nullable<double> dAngle,System.Nullable<double> dOffsetX,System.Nullable<double> dOffsetY,PlacementList objPlacementList,Session session):this( objColor,objCoordSys,dOffsetZeroPointX,dOffsetZeroPointY,dHeight,bTransparent,nTransparencyLevel,objCorrectionMethod,bCountAsAssembledPCB,dAngle,dOffsetX,dOffsetY,objPlacementList,null,session)
+        {
+        }
+
+        /// <summary>
+        /// Creates the panel on the server with every setting the constructors know, including the
+        /// correction method, the assembled-PCB flag and Trace, in a single call. As in the other
+        /// overloads, an argument left null is not copied and keeps the contract default.
+        /// The steps are those of the obsolete overload, but the session is passed in explicitly
+        /// and handed to the base constructor, so SessionInstance refers to it. Only Trace and the
+        /// logged signature differ in the body.
+        /// Example: bCountAsAssembledPCB = true and bTrace = true send a contract object with both
+        /// flags set, which no other overload can do.
+        /// </summary>
+        public Panel(System.Nullable<Color> objColor,System.Nullable<CoordSys> objCoordSys,System.Nullable<double> dOffsetZeroPointX,System.Nullable<double> dOffsetZeroPointY,System.Nullable<double> dHeight,System.Nullable<bool> bTransparent,System.Nullable<int> nTransparencyLevel,System.Nullable<PositionCorrectionMethod> objCorrectionMethod,System.Nullable<bool> bCountAsAssembledPCB,System.Nullable<double> dAngle,System.Nullable<double> dOffsetX,System.Nullable<double> dOffsetY,PlacementList objPlacementList,System.Nullable<bool> bTrace,Session session):base(session)
         {
             if (Logger.IsDebugEnabled)
             {
@@ -245,6 +258,10 @@
                                 obj.OffsetX = dOffsetX.Value;
                             if(dOffsetY.HasValue)
                                 obj.OffsetY = dOffsetY.Value;
+                            // Null comes from callers without a Trace argument and leaves the
+                            // contract default; an explicit false is sent as false.
+                            if(bTrace.HasValue)
+                                obj.Trace = bTrace.Value;
                             if(objPlacementList != null)
                                 obj.PlacementList = objPlacementList.OID;
                         
@@ -334,7 +351,8 @@
                                 obj.Height = dHeight.Value;
                             if(bTransparent.HasValue)
                                 obj.Transparent = bTransparent.Value;
-                            // Only these two constructors set Trace; the other overloads have no
+                            // Besides the two placement-list-first constructors, only the
+                            // 15-argument session overload can set Trace; the others have no
                             // parameter for it.
                             if(bTrace.HasValue)
                                 obj.Trace = bTrace.Value;
@@ -374,7 +392,9 @@
 
         /// <summary>
         /// Session-taking form of the placement-list-first overload. The body mirrors the previous
-        /// constructor but writes the coordinate system through CoordSys_Int.
+        /// constructor but writes the coordinate system through CoordSys_Int. To combine Trace with
+        /// a correction method or the assembled-PCB flag, use the color-first session overload that
+        /// takes bTrace.
         /// </summary>
         public Panel(PlacementList objPlacementList,System.Nullable<Color> objColor,System.Nullable<CoordSys> objCoordSys,System.Nullable<double> dOffsetZeroPointX,System.Nullable<double> dOffsetZeroPointY,System.Nullable<double> dHeight,System.Nullable<bool> bTransparent,System.Nullable<bool> bTrace,System.Nullable<int> nTransparencyLevel,System.Nullable<double> dAngle,System.Nullable<double> dOffsetX,System.Nullable<double> dOffsetY,Session session):base(session)
         {
